A looping sound attached to an object goes silent for good once the object drifts beyond its maximum distance, even if the object comes straight back. If the object is already too far away when the sound is requested, the loop never starts at all. Anything that patrols or that the camera scrolls past therefore loses its ambient sound after one trip out of range. Callers should be able to ask for a loop that falls silent out of range and carries on when the object returns. Deliberately stopping the sound must still end it, and existing calls must behave as now.

PlayLoopingClipOnObject treats maxDistance as a one-way door. The entry check returns null when the object is farther than maxDistance, and the per-frame callback calls clip.Stop() and returns as soon as the distance exceeds it. Nothing in the callback starts the source again; the comment there says as much. When the object comes back, the callback resumes writing volume and still writes pan, but to a source that is no longer playing.

Take a loop with a maxDistance of 45, which is what the blowing object in the game passes. If the object moves to distance 50, the source stops. If it then returns to distance 30, the volume line gives sfxVolume times (45 - 30) / 45, a third of the setting, yet nothing is heard. If the object begins at 50, the caller simply gets null and there is no source to bring back.

I want this to be opt-in. A one-way stop is reasonable for something that passes by once, and current callers may have been tuned around it, so a trailing optional parameter, resumeInRange, defaulting to false, keeps calls with two or three arguments compiling and behaving as they do. The entry check is skipped only when the option is on, because a loop that is meant to wait for its object has to exist before the object arrives.

With the option on, I pause the source rather than stop it. Calling Stop and later Play would be the nearest variation on the present code, but it restarts the clip from its beginning on every return, and it would also revive a loop that somebody had stopped on purpose. Pause and UnPause keep the playback position, and UnPause has no effect on a source that was stopped in the meantime. So stopping the returned source, or stopping the clip through StopClip, still ends the loop even when that happens while the object is far away.

The callback needs to remember that it was the one that paused the source. A local pausedByRange flag, captured by the callback, does this: it is set only when the source is actually playing at the moment the object is out of range, and it is cleared on return. Without it, UnPause would run on every in-range frame and would override a pause that a caller had applied for its own reasons. Checking isPlaying first also means that a source already stopped is never marked as paused by distance.

With the option, the same example runs differently. At 50 the source is paused and the callback returns before touching the volume. At 30 it is unpaused and the volume is set to a third of sfxVolume, so the loop is heard again from where it left off. An object that begins at 50 gets a source whose volume is set to 0 before the callback is registered, and the callback's first run pauses it, so there should be no audible blip. Exactly at 45 the comparison is strict, so the loop counts as in range with a volume of 0; crossing the boundary therefore makes no click, even if the object hovers there.

The comment about never playing again is true only for the default after this, so it has to say which case it describes. The description at the top of the file should mention both outcomes, and the method deserves a summary, since the meaning of the option is not obvious from its name alone. A waiting loop keeps its source alive while it is silent, which is the price of being able to continue, and another reason not to make this the default.

Tests should pin the default first: null when starting at 50 with a limit of 45, and no playback after going out and back. With the option on, they should check that the source is returned at 50, is not playing while away, plays again at 30, and keeps its time position across the gap. The last case worth fixing in place is a stop issued while the object is out of range, after which returning must stay silent.

@@ -5,7 +5,9 @@
  * playIfLoading is set, and it records each clip in playingClips. Non-looping sources are removed
  * and destroyed one second after their clip length, and looping ones remain until StopClip. The
  * object-attached variants pan by the object's horizontal viewport position and lower volume
- * linearly with its distance from a point in front of the camera.
+ * linearly with its distance from a point in front of the camera. An object-attached loop is
+ * stopped for good once its object is out of range, unless the caller asked for it to resume, in
+ * which case it is only paused until the object is back.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -115,9 +117,16 @@
 			return clip;
 		}
 
-		public static AudioSource PlayLoopingClipOnObject(AudioClip audioClip, GameObject gameObject, float maxDistance = 20)
-		{
-			if (DistanceToCameraCentre(gameObject) > maxDistance)
+		/// <summary>
+		/// Loops the clip while pan and volume follow the object. By default nothing plays when the
+		/// object starts out beyond maxDistance, and the loop ends for good once it gets there.
+		/// With resumeInRange the loop is paused while the object is beyond maxDistance, also at
+		/// the start, and carries on from the same point when the object is back. Stopping it
+		/// through StopClip or the returned source still ends it.
+		/// </summary>
+		public static AudioSource PlayLoopingClipOnObject(AudioClip audioClip, GameObject gameObject, float maxDistance = 20, bool resumeInRange = false)
+		{
+			if (!resumeInRange && DistanceToCameraCentre(gameObject) > maxDistance)
 			{
 				return null;
 			}
@@ -131,17 +140,35 @@
 
 			clip.volume = 0f;
 			clip.loop = true;
+			// Only a pause made by the callback below is undone by it.
+			bool pausedByRange = false;
 			gameObject.Update(() =>
 			{
 				clip.panStereo = CameraFinder.main.WorldToViewportPoint(gameObject.transform.position).x.Lerp(-1, 1);
 
 				float distance = DistanceToCameraCentre(gameObject);
-				// Once the object is out of range the source is stopped, and this callback never
-				// plays it again.
 				if (distance > maxDistance)
 				{
-					clip.Stop();
+					if (!resumeInRange)
+					{
+						// The source is stopped, and this callback never plays it again.
+						clip.Stop();
+						return;
+					}
+
+					if (clip.isPlaying)
+					{
+						clip.Pause();
+						pausedByRange = true;
+					}
 					return;
+				}
+
+				if (pausedByRange)
+				{
+					// UnPause does nothing if the source was stopped while out of range.
+					pausedByRange = false;
+					clip.UnPause();
 				}
 				clip.volume = SaveData.settings.sfxVolume * (maxDistance - distance) / maxDistance;
 			});
